When a correction is calculated from the photo of the marked grid, the summary gives how many rings were measured and how many are within tolerance. It says nothing about rings that were not found, that the operator removed, or that were placed by hand. The operator can save a .cor without realising that part of the grid was never measured, or rests on hand placement. The summary should say how many rings fall in each of those groups and which ones, staying readable when there are many. When every ring was simply detected, the text should stay as it is.

The success text of the plate-based calculation is built in DescribeCheckCorrection and goes to both ResultSummary and CheckComputeSummary. About coverage it says only one thing: the parenthesis with measurement.Rings and withinTolerance. That is a count of what was measured, with no counterpart for what was not. An operator who reads it has to remember how many rings the grid has and subtract, and even then does not learn which ones are absent or why.

The information already exists on the marks. The panel text for a selected ring distinguishes removed, not found, adjusted by hand and detected, but it does so one ring at a time and only for the ring that is clicked. What is missing is the same distinction gathered over the whole of CheckMarks when the answer is given. So I add DescribeRingOrigins, which sorts the marks into three groups and returns one sentence, or string.Empty when all three are empty.

The sorting follows what the fit cares about. A mark that is not IsUsable is out of the measurement, and IsExcluded then tells a deliberate removal from a ring nobody found. A ring that was never found and was also removed therefore counts once, as removed, which is the precedence the panel uses. A usable mark counts as placed by hand when it is IsAdjusted or not IsFound. The second half covers a missing ring that the operator adds at its predicted position without dragging it: its position did not come from the detector, so calling it detected would mislead.

I considered deriving a single number from the grid size minus measurement.Rings inside DescribeCheckCorrection. That gives the size of the gap but neither the labels nor the reason, and it says nothing about rings placed by hand, which are inside the measured count. I also considered passing the marks themselves into DescribeCheckCorrection, but it works on measured results and plain values today, so handing it a ready sentence keeps it free of screen items. The new parameter is optional and last, so a caller that passes the present seven arguments still compiles and gets the present text: appending null to a string adds nothing.

The moment of reading matters. ComputeFromCheckAsync takes _checkEffective into a local at its start, and the method is asynchronous, so the marks could in principle change before the summary is written. I read the ring origins right beside that local, so that the sentence describes the same state as the detection being measured. Reading them at the end would be shorter but could describe marks that did not enter this calculation.

Take a photo where two rings are not found and one is dragged by hand, with labels that I will suppose are B3, B4 and C1. The present lines go from the tolerance parenthesis straight to "Maior ajuste na tabela", with no trace of the three. With the new lines, this stands between them: "Anéis que não vieram direto da detecção: 2 não encontrado(s), fora da medição (B3, B4); 1 posicionado(s) à mão (C1). " When every ring is usable, found and untouched, the sentence is empty and both versions give the same characters.

A bad photo can leave dozens of rings out, and a summary with all their labels would bury the numbers around it. Each group therefore spells out at most 12 labels and counts the remainder: 15 rings not found give twelve labels followed by "e mais 3", while exactly 12 give the twelve labels and no tail. The total always stands in front of the list, so the cap hides no quantity. The other outcomes, such as the magenta refusal just below the new local, keep their own texts, since they give no correction to qualify.

A test should pin that DescribeCheckCorrection without the new argument returns what it returns now, and that a supplied sentence lands before "Maior ajuste na tabela". Through the view model, it is worth covering a removed ring that was also never found, a missing ring added without dragging, and the boundary between 12 and 13 labels. How the marks change state on include and exclude lives in ScanMarkItem, so I still have to check that an excluded mark is never usable; the names and the present panel text suggest that it is so.

@@ -270,6 +270,40 @@
             : $"Anel {mark.Label}: detectado.";
     }
 
+    /// <summary>How many rings of each group the summary names before it only counts the rest.</summary>
+    private const int MaxListedCheckRings = 12;
+
+    /// <summary>Says which rings did not come straight from the detector: not found, removed
+    /// by the operator, or placed by hand. Empty when every ring was simply detected.</summary>
+    private static string DescribeRingOrigins(IEnumerable<ScanMarkItem> marks)
+    {
+        var notFound = new List<ScanMarkItem>();
+        var removed = new List<ScanMarkItem>();
+        var byHand = new List<ScanMarkItem>();
+        foreach (var mark in marks)
+        {
+            // A ring never found and then removed counts once, as removed — same as in the panel.
+            if (!mark.IsUsable) (mark.IsExcluded ? removed : notFound).Add(mark);
+            // A missing ring added without dragging sits at its predicted position, not a detected one.
+            else if (mark.IsAdjusted || !mark.IsFound) byHand.Add(mark);
+        }
+
+        var parts = new List<string>();
+        if (notFound.Count > 0) parts.Add($"{notFound.Count} não encontrado(s), fora da medição ({ListCheckRings(notFound)})");
+        if (removed.Count > 0) parts.Add($"{removed.Count} removido(s) por você ({ListCheckRings(removed)})");
+        if (byHand.Count > 0) parts.Add($"{byHand.Count} posicionado(s) à mão ({ListCheckRings(byHand)})");
+        return parts.Count == 0
+            ? string.Empty
+            : "Anéis que não vieram direto da detecção: " + string.Join("; ", parts) + ". ";
+    }
+
+    private static string ListCheckRings(List<ScanMarkItem> marks)
+    {
+        var labels = string.Join(", ", marks.Take(MaxListedCheckRings).Select(m => m.Label));
+        var rest = marks.Count - MaxListedCheckRings;
+        return rest > 0 ? $"{labels} e mais {rest}" : labels;
+    }
+
     private void RebuildCheckDetection()
     {
         // Reset before the early return, so a failed or absent detection never leaves a stale
@@ -399,6 +433,8 @@
         if (CheckBitmap == null || _checkEffective == null || _checkPattern == null || _theoreticalDrawing == null)
             throw new InvalidOperationException("Abra a foto do gabarito marcado antes de calcular.");
         var detection = _checkEffective;
+        // Read together with the detection, so the summary describes the rings that were measured.
+        var ringOrigins = DescribeRingOrigins(CheckMarks);
 
         // Magenta rings bar the calculation before any file or plate checks run.
         if (_checkAssignmentProblems > 0)
@@ -540,13 +576,13 @@
         ResultSummary = CheckComputeSummary = DescribeCheckCorrection(
             measurement, result, (_session.TemplateShiftXMm, _session.TemplateShiftYMm), maxAdjustMm,
             ToleranceMm > 0 ? ToleranceMm : 0.05,
-            _session.BasePlateAligned, deviating.Count);
+            _session.BasePlateAligned, deviating.Count, ringOrigins);
     }
 
     internal static string DescribeCheckCorrection(
         PlateCorrectionMeasurement measurement, CorrectionSolveResult result,
         (double X, double Y) templateShift, double maxAdjustMm, double toleranceMm,
-        bool baseWasPlateAligned, int deviating)
+        bool baseWasPlateAligned, int deviating, string ringOrigins = null)
     {
         // Where the machine's (0,0) lands: the template's (0,0) sits templateShift away from
         // the centre, so the landed point is where the measurement puts -templateShift.
@@ -565,6 +601,8 @@
         var text =
             $"Correção calculada pela placa: o (0,0) do G-code caiu em X {Signed(landedX)} / Y {Signed(landedY)} mm do centro da placa, {rotDesc}; "
             + $"erro de forma e escala RMS {F3(result.InputRmsMm)} mm, máximo {F3(result.InputMaxMm)} mm ({measurement.Rings} anéis, {withinTolerance} dentro da tolerância de {F3(toleranceMm)} mm). "
+            // A whole sentence with its trailing space, or nothing.
+            + ringOrigins
             + $"Maior ajuste na tabela: {result.MaxDeltaBits} bits ({F3(maxAdjustMm)} mm). "
             + "Ao salvar e carregar, o (0,0) do G-code passa a cair no centro da placa de calibração, alinhado às bordas dela, com a configuração da máquina como está (offset, Inverter XY): não mude depois.";
         if (baseWasPlateAligned)
